On a deferred voucher, the grand total is wrong whenever the total with interest is missing, blank, or a zero written in any form other than "0.00". The customer then sees a bare currency symbol, or an amount like "0", instead of what was charged. A deferred voucher with no interest amount should show the plain total, however that absence is expressed. Real interest totals, and text that is not a number, must keep appearing exactly as they arrive, with the same spacing after the symbol. The voucher serves as a receipt, so its main figure has to be right.

The deferred branch of RealPrepare chooses between two amounts for BigTotal. It compares data.TotalWithInterest with the literal "0.00"; on a match it shows data.Total, and in every other case it shows data.TotalWithInterest. The intent is clear enough: a zero total with interest means that no interest applies, so the plain total is the right figure.

The cause of the problem is that the comparison is about text while the question is about an amount. Only one spelling of zero is recognised. "0", "0.0" and "0,00" all mean the same thing, yet each falls into the else part and becomes the grand total. A null or empty value goes the same way, and there the string interpolation hides the mistake: it produces the symbol, a space and nothing after it. No exception is raised, so the voucher simply looks finished while its most important number is absent.

Take a voucher with symbol "$", total "25.00" and an empty total with interest. The present lines give "$ " with no amount. With the new lines the blank text is not accepted as an interest total, so BigTotal becomes "$ 25.00". If the total with interest is "0", the present lines give "$ 0" and the new ones again give "$ 25.00".

The cases that already work must not move. With "0.00" the same voucher shows "$ 25.00" before and after. With "27.50" it shows "$ 27.50" before and after, because the original text is still what gets displayed. I use the parsed number only to decide which field to show and never to format it, so digits, separators and the space after the symbol stay as they are for every real amount.

I could extend the comparison with more literals, but that only lengthens the list of spellings and leaves the next one broken. Parsing the text and testing the number against zero answers the actual question. Blank text is handled before parsing, since it means that no amount came with the voucher. Whitespace around a number needs no care of its own, because the number style I pass accepts it on either side.

The culture matters. If I parse with the device's culture, the same voucher could be judged differently on two phones with different regional settings. The invariant culture gives one answer everywhere. It treats a comma as a group separator, so "27,50" reads as 2750, which would be a serious error if I displayed the result. Here the only question is whether the value is zero, and "0,00" still reads as zero while "27,50" still reads as something else. That is why the parsed value stays inside the check and goes no further.

Text that does not parse at all needs a deliberate choice. Something like "27.50 USD" is not a number under this style, but today it is displayed, and it tells the customer more than silently swapping in the plain total would. So a failed parse counts as an amount being present and the text goes through untouched. Only absent text and a true zero fall back to data.Total. A negative value also remains on display, since it is not zero and I have no basis in this code for calling it invalid.

I put the choice into a small private method that returns the finished string, with the zero test in a second one beside it. RealPrepare then has a single assignment to BigTotal in the deferred branch, and the rule can be read in one spot. The two return statements keep the existing interpolations, each with its own field, so the fallback adds no assumption about the type of data.Total. Both methods are static, as they depend only on what they are given. BigTotal keeps its public shape, and RealPrepare keeps its signature, so the transactions view model can go on navigating here with a VoucherResultModel as it does now.

The descriptions around this logic have to follow. The remark that only "0.00" keeps the plain total is no longer true, and the summary at the top should say which amount wins when BigTotal is overwritten. A short description on BigTotal itself also helps, because a reader binding to it would otherwise have to find the branch to learn what a deferred voucher shows. The parsing types need System.Globalization in the imports.

A test should prepare deferred vouchers that differ only in the total with interest and check BigTotal. Null, an empty string, a single space, "0", "0,00" and "0.00" should all give the plain total after the symbol and a space. "27.50", "27,50" and one text that is not a number should come back unchanged. The comma case deserves its place there, because it guards against someone later displaying the parsed number. Where these values originate still has to be checked, but the view model should cope with any of them.

@@ -2,10 +2,12 @@
  * Fills a voucher variant with merchant and terminal codes, a tip row and an optional
  * deferred-payment section, on top of the base voucher preparation. The code setters also raise
  * change notifications for their derived visibility flags, so a view re-reads them whenever a code
- * changes. RealPrepare sets BigTotal and may then overwrite it in the deferred branch. VoucherText
- * shortens the voucher resource text to its first two sentences.
+ * changes. RealPrepare sets BigTotal and then overwrites it in the deferred branch: with the total
+ * with interest if there is one, or with the plain total if that amount is missing or zero.
+ * VoucherText shortens the voucher resource text to its first two sentences.
  */
 using System;
+using System.Globalization;
 using ZentaTo.Customer.Core.Helpers;
 using ZentaTo.Customer.Core.Model.Navigation;
 using ZentaTo.Resources.Common;
@@ -59,6 +61,10 @@
                 RaisePropertyChanged(() => Interest);
             }
         }
+        /// <summary>
+        /// The grand total with its currency symbol. A deferred voucher shows the total with
+        /// interest here, or the plain total when no interest amount came with it.
+        /// </summary>
         public string BigTotal {
             get => _bigTotal;
             set
@@ -137,16 +143,8 @@
                 DeferredVisibility = true;
                 DeferredDescription = data.DeferredDescription;
 
-                // This is an exact string match: only "0.00" keeps the plain total as the grand
-                // total.
-                if (data.TotalWithInterest == "0.00")
-                {
-                    BigTotal = $"{data.Symbol} {data.Total}";
-                }
-                else
-                {
-                    BigTotal = $"{data.Symbol} {data.TotalWithInterest}";
-                }
+                // A missing or zero total with interest keeps the plain total as the grand total.
+                BigTotal = GetDeferredTotal(data);
             }
         }
 
@@ -158,5 +156,43 @@
             var splited = Utilities.GetStringResource(Strings.VoucherText).ToUpper().Split('.');
             return $"{splited[0]}.{splited[1]}.";
         }
+
+        /// <summary>
+        /// Builds the grand total of a deferred voucher, with a space between symbol and amount.
+        /// The amount is shown as it arrived and is never reformatted.
+        /// </summary>
+        private static string GetDeferredTotal(VoucherResultModel data)
+        {
+            if (HasInterestTotal(data.TotalWithInterest))
+            {
+                return $"{data.Symbol} {data.TotalWithInterest}";
+            }
+
+            return $"{data.Symbol} {data.Total}";
+        }
+
+        /// <summary>
+        /// Blank text holds no total with interest, and neither does a zero in any spelling, such
+        /// as "0", "0.00" or "0,00". Text that is not a number counts as an amount, so it is still
+        /// displayed.
+        /// </summary>
+        private static bool HasInterestTotal(string totalWithInterest)
+        {
+            if (string.IsNullOrWhiteSpace(totalWithInterest))
+            {
+                return false;
+            }
+
+            // The invariant culture gives the same answer on every device. It reads a comma as a
+            // group separator, which does no harm while the value is only compared with zero.
+            decimal amount;
+            var isNumber = decimal.TryParse(
+                totalWithInterest,
+                NumberStyles.Number,
+                CultureInfo.InvariantCulture,
+                out amount);
+
+            return !isNumber || amount != 0;
+        }
     }
 }
